In the truck chassis, positions that several parts must share are typed out again in each part, and again in each part's simple builder. The two axle lines, the cross-member stations, the centre bearing's station and the exhaust pipe's axis are all repeated as bare numbers, and the silencer's rear end is written as the rail offset. Moving an axle means finding every copy, and a missed one silently leaves springs or shaft behind. Each shared position should be stated once and followed by everything that lines up with it. The geometry of every part must stay exactly as it is.

The chassis only looks right because separate parts agree on where things are, and at present that agreement is kept by typing the same number in each of them. The front axle line, z 14.2, appears in the part centre of `axleF`, in all four points of the beam path, in the pin and hub at each end, in the simple box, and then three more times in `springsF`. That is twelve copies of one fact, and nothing ties them together.

The rear axle is the same story with -14, written sometimes as `-14f` and sometimes as `-14`, so even a text search has to allow for two spellings. It sits in the part centre, the two tube stubs, the housing origin `o`, the hub lathe, both simple boxes, the rear springs, and inside the sum that gives `ds1`, the rear end of the drive shaft. The shaft is the easiest one to forget, because there the number is buried in `-14f + 2.5f`.

The cross-members carry a list of seven stations twice, once for the channels and once for the simple boxes, plus a third list of three for the gussets, which are meant to be a subset of the seven. The centre bearing `mid` repeats -4.4 from that list, and only a comment says that the two are the same station. If someone moves the cross-member, the comment goes stale and the bearing hangs in the air.

The exhaust has a slightly different problem. The pipe's axis, x 4.6 and y 4.4, is spelled out in both the exhaust and the silencer, and the z where the silencer body starts is written as `RailX`. That name is an offset across the truck, used as such in the spring calls, so reading it as a position along the length is misleading. The exhaust's tail run uses the same `RailX` so that it starts where the body does, which is a real relationship hidden behind a borrowed name.

So I want one short group of names at the head of `TruckChassis`: `frontZ` and `rearZ` for the axle lines, `bearingZ` for the shaft bearing, `pipeX` and `pipeY` for the exhaust axis, `silencerRearZ` and `silencerFrontZ` for the body's ends, and `crossZ` for the seven stations. The bearing's value goes into the station list by name, so the comment beside `mid` becomes something the code enforces.

I keep these as locals rather than class members. `SwingAnatomyCar` is a partial class that also builds heavy vehicles, a jet and a subway car, and a member called something like `frontZ` would invite use by vehicles whose axles are elsewhere, or clash with a name in another part. The builders are lambdas inside this method, so they can read locals directly, and `mid`, `ds0` and `ds1` are already used that way.

Another route would be to fold the front and rear springs into one helper, since the two calls are shaped alike. I leave that alone. They differ in part size, mass, leaf count, heights and box dimensions, so the helper would take a long row of numbers and still need the axle line passed in. The repeated position is the part that can go wrong, and naming it deals with that directly.

The plain numbers become `const float`, which matters a little for exactness. Expressions such as `rearZ + 2.5f` and `rearZ + .6f` are then still constant expressions with the same operands as before. `silencerRearZ` is an ordinary local taken from `RailX`, because I have not checked whether `RailX` is declared as a constant, and an ordinary local works either way. The array is never written to after it is created, so it does not matter when a builder runs.

Taking the rear axle as an example, `ds1` today has z -14 + 2.5, which is -11.5, and with `rearZ` it is -11.5 again; the iron box of the simple housing stays at -13.4. For the gussets, `crossZ[1]`, `crossZ[2]` and `crossZ[4]` give 11.2, 3.4 and -10.4, the same three values in the same order, so the plate at the last station still runs from z -11 to -10.45. The difference shows only when somebody changes a station: setting `rearZ` to -14.5 carries the axle, its springs and the shaft end to -12 together, where today a change to the axle alone would leave the shaft at -11.5.

Some nearby numbers should not be pulled in. The steering-arm stub at z 13.5 is its own offset, and writing it as `frontZ` minus 0.7 could shift the float in its last digit for no gain. The end plates at 2.55 and 6.35 and the inner tube's ends are likewise offsets from the body that were chosen by hand, so they keep their literals and only take the shared x and y. The joined pipe's middle point keeps its own x of 4.4 but shares the pipe's height.

Two comments name `RailX` as the start of the tail run and of the silencer body. The value would still be right, but the code beside them no longer uses that name, so they should speak of `silencerRearZ`. The comments that quote station values, such as the gusset one, remain true and can stay.

A test worth having would build every chassis part with both its detailed and its simple builder, and compare part centres and vertex positions exactly with those from the present code, since any difference at all is a mistake here. A smaller check could pin the relationships: the bearing's z is among the cross-member stations, and the tail run begins at the z where the silencer body does. Callers need nothing new, as the truck is still built through `TruckChassis(c)`.

@@ -25,6 +25,15 @@
         /// </summary>
         static void TruckChassis(Ctx c)
         {
+            // Positions that several parts, or both builders of one part, have to agree on.
+            const float frontZ = 14.2f, rearZ = -14f;     // axle lines
+            const float bearingZ = -4.4f;                 // drive-shaft centre bearing and its cross-member
+            const float pipeX = 4.6f, pipeY = 4.4f;       // axis shared by the exhaust pipe and the silencer
+            const float silencerFrontZ = 6.4f;
+            float silencerRearZ = RailX;                  // the exhaust's tail run starts here too
+            // cross-member stations, front to rear
+            float[] crossZ = { 16.8f, 11.2f, 3.4f, bearingZ, -10.4f, -17.6f, -22.3f };
+
             // two full-length steel channel rails
             foreach (float e in new[] { -1f, 1f })
             {
@@ -48,14 +57,14 @@
                     // There are seven stations along z. Each channel starts at x -2.15 and runs
                     // 4.3 along x, ending at +2.15, which matches the 4.3-wide boxes of the simple
                     // builder.
-                    foreach (float y in new[] { 16.8f, 11.2f, 3.4f, -4.4f, -10.4f, -17.6f, -22.3f })
+                    foreach (float y in crossZ)
                         m.Prism(Channel(0.8f, 1.1f, 0.12f, 1f), null, V(-2.15f, 5.4f, y),
                             Vector3.forward, Vector3.up, Vector3.right, 4.3f);
                     m.Col(Tone.DarkSteel);
                     // Gussets go only at three of the seven stations (11.2, 3.4, -10.4), one per
                     // side. Each is a quad from x ±2.15 in to ±1.4, rising from y 5 to RailHi -
                     // 0.25, set 0.6 to 0.05 ahead of the station.
-                    foreach (float y in new[] { 11.2f, 3.4f, -10.4f })
+                    foreach (float y in new[] { crossZ[1], crossZ[2], crossZ[4] })
                         foreach (float s in new[] { -1f, 1f })
                             m.Plate(V(s * 2.15f, 5f, y - 0.6f), V(s * 1.4f, 5f, y - 0.05f),
                                 V(s * 1.4f, RailHi - 0.25f, y - 0.05f), V(s * 2.15f, RailHi - 0.25f, y - 0.6f), 0.06f);
@@ -64,19 +73,19 @@
                 {
                     m.Col(Tone.Black);
                     // The simple builder puts one solid box at each of the same seven stations.
-                    foreach (float y in new[] { 16.8f, 11.2f, 3.4f, -4.4f, -10.4f, -17.6f, -22.3f })
+                    foreach (float y in crossZ)
                         m.Box(V(0f, 5.4f, y), V(4.3f, 1.1f, 0.8f));
                 }));
             // front axle
             Seen(Part("axleF", Kind.Axle, Sys.Running, Stuff.Steel, Section.Metal, 95,
-                V(0f, 3.2f, 14.2f), V(11.6f, 1.6f, SubR), true, m =>
+                V(0f, 3.2f, frontZ), V(11.6f, 1.6f, SubR), true, m =>
                 {
                     // The beam is dropped in the middle: the ends sit at y 3.4 at x ±5.3, and the
                     // centre section lies at y 2.75 between x ±3.6.
                     var path = new List<Vector3>
                     {
-                        V(-5.3f, 3.4f, 14.2f), V(-3.6f, 2.75f, 14.2f),
-                        V(3.6f, 2.75f, 14.2f), V(5.3f, 3.4f, 14.2f)
+                        V(-5.3f, 3.4f, frontZ), V(-3.6f, 2.75f, frontZ),
+                        V(3.6f, 2.75f, frontZ), V(5.3f, 3.4f, frontZ)
                     };
                     // This first sweep is the thin vertical web, 0.12 wide and 0.75 tall.
                     m.Col(Tone.Black).SweepShape(path, Rect(0.12f, 0.75f), null, 1, true, false, Vector3.up);
@@ -94,28 +103,28 @@
                         // Per side there is a vertical iron pin from y 2.7 to 4.1 at the beam end.
                         // A lathed hub points outward along Vector3.right * s, so the left hub
                         // faces -x.
-                        m.Col(Tone.Iron).Cyl(V(s * 5.3f, 2.7f, 14.2f), V(s * 5.3f, 4.1f, 14.2f), .3f, 12, true);
-                        m.Col(Tone.Steel).Lathe(V(s * 5.3f, 3.4f, 14.2f), Vector3.right * s, new Vector2[]
+                        m.Col(Tone.Iron).Cyl(V(s * 5.3f, 2.7f, frontZ), V(s * 5.3f, 4.1f, frontZ), .3f, 12, true);
+                        m.Col(Tone.Steel).Lathe(V(s * 5.3f, 3.4f, frontZ), Vector3.right * s, new Vector2[]
                         {
                             new Vector2(0,0), new Vector2(.5f,0), new Vector2(.45f,.25f), new Vector2(.9f,.3f), new Vector2(.9f,.42f), new Vector2(0,.42f)
                         }, 16, false, 0, Mathf.PI * 2);
                         // steering-arm knuckle stub
                         m.Col(Tone.Iron).Box(V(s * RailX * 2f, 3.2f, 13.5f), V(.25f, .25f, 1.1f));
                     }
-                }, m => m.Col(Tone.Black).Box(V(0, 2.9f, 14.2f), V(10.6f, .8f, .5f))));
+                }, m => m.Col(Tone.Black).Box(V(0, 2.9f, frontZ), V(10.6f, .8f, .5f))));
             // front leaf springs
             Seen(Part("springsF", Kind.Spring, Sys.Running, Stuff.Steel, Section.Metal, 60,
-                V(0f, 4f, 14.2f), V(6.2f, 1.8f, 7f), true, m =>
+                V(0f, 4f, frontZ), V(6.2f, 1.8f, 7f), true, m =>
                 {
                     // Both springs use the same Leaves arguments, mirrored by s; the rear springs
                     // pass larger values and 7 instead of 5.
                     foreach (float s in new[] { -1f, 1f })
-                        Leaves(m, s * RailX, 14.2f, 3.0f, 3.85f, 5, .9f, RailLo);
+                        Leaves(m, s * RailX, frontZ, 3.0f, 3.85f, 5, .9f, RailLo);
                 }, m =>
                 {
                     m.Col(Tone.Black);
                     foreach (float s in new[] { -1f, 1f })
-                        m.Box(V(s * RailX, 3.9f, 14.2f), V(.9f, .6f, 6));
+                        m.Box(V(s * RailX, 3.9f, frontZ), V(.9f, .6f, 6));
                 }));
             // steering gear, drop arm, track rod and column
             Seen(Part("steering", Kind.Wheel, Sys.Running, Stuff.Cast, Section.Mechanism, 30,
@@ -129,14 +138,14 @@
                 }, null));
             // rear axle with differential housing
             Seen(Part("axleR", Kind.Axle, Sys.Running, Stuff.Steel, Section.Metal, 220,
-                V(0f, 3.4f, -14f), V(8f, 3.4f, 3.6f), true, m =>
+                V(0f, 3.4f, rearZ), V(8f, 3.4f, 3.6f), true, m =>
                 {
                     var beam = m.Col(Tone.Black);
                     // Two tube stubs run from x ±3.5 to ±1.4, leaving a 2.8-wide gap at the centre
                     // for the differential.
-                    beam.SweepTube(new List<Vector3> { V(-3.5f, 3.4f, -14f), V(-1.4f, 3.4f, -14f) }, .55f, .4f, 14);
-                    m.SweepTube(new List<Vector3> { V(1.4f, 3.4f, -14f), V(3.5f, 3.4f, -14f) }, .55f, .4f, 14);
-                    var o = V(0, 3.4f, -14f);
+                    beam.SweepTube(new List<Vector3> { V(-3.5f, 3.4f, rearZ), V(-1.4f, 3.4f, rearZ) }, .55f, .4f, 14);
+                    m.SweepTube(new List<Vector3> { V(1.4f, 3.4f, rearZ), V(3.5f, 3.4f, rearZ) }, .55f, .4f, 14);
+                    var o = V(0, 3.4f, rearZ);
                     // The housing is lathed along +z from 0.8 behind the axle line, reaching
                     // radius 1.5 and narrowing to the pinion nose. Its 1.5 radius overlaps the 1.4
                     // stub ends, so there is no gap.
@@ -148,24 +157,24 @@
                     // A thin disc of radius 1.3 closes the back face of the housing.
                     m.Col(Tone.DarkSteel).Cyl(o - V(0, 0, .8f), o - V(0, 0, .95f), 1.3f, 20, true);
                     foreach (float s in new[] { -1f, 1f })
-                        m.Col(Tone.Steel).Lathe(V(s * 3.5f, 3.4f, -14), Vector3.right * s,
+                        m.Col(Tone.Steel).Lathe(V(s * 3.5f, 3.4f, rearZ), Vector3.right * s,
                             new Vector2[] { new Vector2(0, 0), new Vector2(.7f, 0), new Vector2(SubR, .15f), new Vector2(SubR, .3f), new Vector2(0, .3f) }, 16, false, 0, Mathf.PI * 2);
                 }, m =>
                 {
-                    m.Col(Tone.Black).Box(V(0, 3.4f, -14), V(7f, 1f, 1f));
-                    m.Col(Tone.Iron).Box(V(0, 3.4f, -14 + .6f), V(2.4f, 2.4f, 1.6f));
+                    m.Col(Tone.Black).Box(V(0, 3.4f, rearZ), V(7f, 1f, 1f));
+                    m.Col(Tone.Iron).Box(V(0, 3.4f, rearZ + .6f), V(2.4f, 2.4f, 1.6f));
                 }));
             // rear leaf springs
             Seen(Part("springsR", Kind.Spring, Sys.Running, Stuff.Steel, Section.Metal, 110,
-                V(0f, 4f + 0.1f, -14f), V(6.2f, 2.0f, 9f), true, m =>
-                {
-                    foreach (float s in new[] { -1f, 1f })
-                        Leaves(m, s * RailX, -14f, 4.0f, 4f, 7, .9f, RailLo);
+                V(0f, 4f + 0.1f, rearZ), V(6.2f, 2.0f, 9f), true, m =>
+                {
+                    foreach (float s in new[] { -1f, 1f })
+                        Leaves(m, s * RailX, rearZ, 4.0f, 4f, 7, .9f, RailLo);
                 }, m =>
                 {
                     m.Col(Tone.Black);
                     foreach (float s in new[] { -1f, 1f })
-                        m.Box(V(s * RailX, 4f, -14f), V(.9f, .8f, 8));
+                        m.Box(V(s * RailX, 4f, rearZ), V(.9f, .8f, 8));
                 }));
             // dampers
             Seen(Part("dampers", Kind.Damper, Sys.Running, Stuff.Steel, Section.Metal, 18,
@@ -187,10 +196,10 @@
                         }
                 }, null));
             // drive shaft in two runs with a centre bearing
-            var ds0 = V(0f, 5.45f, 4.9f); var ds1 = V(0f, 3.5f + .05f, -14f + 2.5f);
+            var ds0 = V(0f, 5.45f, 4.9f); var ds1 = V(0f, 3.5f + .05f, rearZ + 2.5f);
             // The centre bearing sits at z -4.4, the same station as one of the channel
             // cross-members.
-            var mid = V(0f, 4.7f, -4.4f);
+            var mid = V(0f, 4.7f, bearingZ);
             Seen(Part("driveshaft", Kind.Driveshaft, Sys.Running, Stuff.Steel, Section.Metal, 40,
                 (ds0 + ds1) * .5f, V(SubR, RailX, 17f), false, m =>
                 {
@@ -308,34 +317,34 @@
                      // elbow, so the two tubes do not share an end point.
                      m.SweepTube(new List<Vector3> { V(-3.9f, 6.2f, 10.3f), V(-3.6f, 4.6f, 9.8f), V(1f, 4.3f, 9.4f), elb + V(-.4f, -.1f, .2f) }, .3f,.24f,10);
                      // The joined pipe, slightly larger at 0.34, runs rearward to z 6.4.
-                     m.SweepTube(new List<Vector3> { elb, V(4.4f,4.4f,7f), V(4.6f,4.4f,6.4f) }, .34f,.27f,10);
-                     // The tail run starts at z RailX, where the silencer prism begins, so the
-                     // silencer bridges it and the pipe ending at z 6.4. The run then rises
+                     m.SweepTube(new List<Vector3> { elb, V(4.4f,pipeY,7f), V(pipeX,pipeY,silencerFrontZ) }, .34f,.27f,10);
+                     // The tail run starts at silencerRearZ, where the silencer prism begins, so
+                     // the silencer bridges it and the pipe ending at z 6.4. The run then rises
                      // vertically at x 6.6 to y 13.15.
-                     m.SweepTube(new List<Vector3> { V(4.6f,4.4f,RailX) , V(5.8f,4.6f,1.5f), V(6.6f,6.2f,.7f), V(6.6f,13.15f,.7f) }, .4f,.34f,10);
+                     m.SweepTube(new List<Vector3> { V(pipeX,pipeY,silencerRearZ) , V(5.8f,4.6f,1.5f), V(6.6f,6.2f,.7f), V(6.6f,13.15f,.7f) }, .4f,.34f,10);
                      // Two clamp blocks hold the vertical stack at y 9 and 12.
                      m.Col(Tone.Black); foreach (float y in new[] { 9f, 12f }) m.Box(V(6.95f, y, .7f), V(.7f, .2f, .25f)); },
-                m => m.Col(Tone.Heat).Cyl(V(4.6f, 4.4f, 7f), V(6.6f, 13f, .7f), .4f, 6, true)));
+                m => m.Col(Tone.Heat).Cyl(V(pipeX, pipeY, 7f), V(6.6f, 13f, .7f), .4f, 6, true)));
             // silencer
             Seen(Part("silencer", Kind.Silencer, Sys.Exhaust, Stuff.Steel, Section.Structure, 28,
-                V(4.6f, 4.4f, 4.5f), V(2f, 2f, 4.2f), true, m =>
+                V(pipeX, pipeY, 4.5f), V(2f, 2f, 4.2f), true, m =>
                 {
                     var pts = AnatomyMesh.Circle(Vector2.zero, .9f, m.Seg(20));
                     // The 0.3 hole lets the inner tube, of radius 0.29, pass through the silencer
                     // body.
                     var holes = new List<IList<Vector2>> { AnatomyMesh.Circle(Vector2.zero, .3f, 10, true) };
-                    // The body prism runs 3.8 along z from RailX.
+                    // The body prism runs 3.8 along z from silencerRearZ.
                     m.Col(Tone.Heat).Prism(pts, holes,
-                        V(4.6f, 4.4f, RailX), Vector3.right, Vector3.up, Vector3.forward, 3.8f);
+                        V(pipeX, pipeY, silencerRearZ), Vector3.right, Vector3.up, Vector3.forward, 3.8f);
                     // The end plates at 2.55 and 6.35 are also 3.8 apart, matching the body
                     // length.
                     m.Col(Tone.Steel); foreach (float fz in new[] { 2.55f, 6.35f }) m.Prism(pts, holes,
-                        V(4.6f, 4.4f, fz), Vector3.right, Vector3.up, Vector3.forward, .1f);
-                    m.Col(Tone.DarkSteel).SweepTube(new List<Vector3> { V(4.6f, 4.4f, 2.55f), V(4.6f, 4.4f, 6.45f) }, .29f,.24f,10);
+                        V(pipeX, pipeY, fz), Vector3.right, Vector3.up, Vector3.forward, .1f);
+                    m.Col(Tone.DarkSteel).SweepTube(new List<Vector3> { V(pipeX, pipeY, 2.55f), V(pipeX, pipeY, 6.45f) }, .29f,.24f,10);
                     // Two hanger straps sit at z 3.4 and 5.6, above the body.
                     m.Col(Tone.Black); foreach (float f1 in new[] { 3.4f, 5.6f })
                         m.Box(V(3.6f, 4.9f, f1), V(2.2f, .12f, .25f)); },
-                m => m.Col(Tone.Heat).Cyl(V(4.6f, 4.4f, RailX), V(4.6f, 4.4f, 6.4f), .9f, 8, true)));
+                m => m.Col(Tone.Heat).Cyl(V(pipeX, pipeY, silencerRearZ), V(pipeX, pipeY, silencerFrontZ), .9f, 8, true)));
             // box sills each side + thin cross-members
             Seen(Part("boxSills", Kind.Cross, Sys.Structure, Stuff.Steel, Section.Panel, 90,
                 V(0f, 6.5f, -11.3f), V(14.8f, 1, 23.4f), false, m =>
